A host paired with its flagged issues can say whether anything is flagged at all, but beyond that it answers only through a separate method for each fixed issue type. Code that wants to show or report everything wrong with a host has to know those methods in advance. Callers should be able to ask about any issue type and get all flagged types, without being able to alter the host's own record.

HostIssuePair holds its issue types in a private list named Issues. HasIssues says only whether that list has anything in it, and a method such as IncompatibleVersion tests for one type written into its body. The private list is a sensible choice, but it leaves a gap: a caller holding a HostIssueType value in a variable has nowhere to pass it, and a caller that gets true from HasIssues can find the cause only by trying each fixed method in turn. If an issue type has no method of its own, HasIssues reports true and nothing on the pair explains why.

I want two ways of reading. IsFlagged takes a HostIssueType and applies the same Equals test that IncompatibleVersion already uses, so the two cannot disagree. GetIssues returns the flagged types as a list. Making Issues public would be shorter, but any caller could then add or remove entries and bypass FlagIssue, which the comment on the property rules out. Adding another fixed method per type is the other route the class suggests, but it needs new code for every type and still gives no complete list. The existing methods read well where they are used, so they keep their names and bodies.

GetIssues has to return a copy, and ToList gives one: clearing or extending the result leaves the pair as it was. The copy is also a snapshot, so a type flagged afterwards appears only in a later call. I pass the list through Distinct because a list supplied at construction may hold the same type twice, and someone displaying the result wants each problem once. Both new members are methods and not properties, in line with HasIssues and its neighbours. The class is not a data contract, and methods add nothing to any serialized form in any case.

Take a pair with IncompatibleVersion and SwitchedOff flagged. Today HasIssues gives true, and learning the rest takes one call per fixed type. With the new members, GetIssues gives a list of those two, IsFlagged(HostIssueType.SwitchedOff) gives true, and HasIssues still gives true. For a pair whose list holds SwitchedOff twice, GetIssues gives a single SwitchedOff. For a pair with nothing flagged, GetIssues gives an empty list, not null, and IsFlagged gives false for every type.

Three comments stop being accurate and need to follow: the header's mention of four predicates, the note on Issues that reading happens only through predicates, and the summary on HasIssues that points at the three methods below it. A test should pin down that IsFlagged agrees with IncompatibleVersion before and after the type is flagged, that clearing the list from GetIssues leaves HasIssues true, that a repeated type is listed once, and that an empty pair yields an empty list.

@@ -5,7 +5,7 @@
  * set. Several constructors put defaults in place so that a newly built instance already has
  * usable values and empty rather than null lists. HostIssuePair is not a data contract. It keeps a
  * private list of issue types for one Host, which is changed through FlagIssue and read through
- * four predicates.
+ * predicates or as a copied list.
  */
 using System;
 using System.Collections.Generic;
@@ -390,8 +390,8 @@
         public Host Host { get; set; }
 
         /// <summary>
-        /// Private, so this list is changed only through FlagIssue and read only through the
-        /// predicates below.
+        /// Private, so this list is changed only through FlagIssue. Callers read it through the
+        /// predicates below, or as a copy from GetIssues.
         /// </summary>
         List<HostIssueType> Issues { get; set; }
 
@@ -429,10 +429,22 @@
         }
 
         /// <summary>
-        /// True when at least one issue of any type is flagged. The three methods below each test
-        /// for one specific type.
+        /// True when at least one issue of any type is flagged.
         /// </summary>
         public bool HasIssues() => Issues.Any();
+
+        /// <summary>
+        /// Returns every flagged issue type, each listed once even if a list passed to the
+        /// constructor held it twice. The result is a new list, empty when nothing is flagged, so
+        /// changing it does not affect this pair, and later FlagIssue calls do not show up in it.
+        /// </summary>
+        public List<HostIssueType> GetIssues() => Issues.Distinct().ToList();
+
+        /// <summary>
+        /// True when the given issue type is flagged. The three methods below each ask the same
+        /// question for one fixed type.
+        /// </summary>
+        public bool IsFlagged(HostIssueType hostIssueType) => Issues.Any(x => x.Equals(hostIssueType));
 
         public bool IncompatibleVersion() => Issues.Any(x => x.Equals(HostIssueType.IncompatibleVersion));
 
